The ICSF services section reports encipher, decipher and internal key token decipher activity as separate nonduplicate and duplicate figures. Anyone who wants overall activity must find the matching pair, add it and deal with missing values. Offer combined request counts and combined service times for these three operations directly on the section. A combined figure must be absent when either part is absent. Existing figures stay as they are.

The section class is a flat set of properties, each decoding one doubleword and giving null when the data is too short. That is faithful to the record, but encipher, decipher and key token decipher work is split into a nonduplicate and a duplicate figure, and nothing on the class joins them. A report that wants all encipher requests has to know that I64_R702SNEC pairs with I64_R702TNEC, and that the service times pair as SneiValue with TneiValue. The mixed naming makes that pairing easy to get wrong.

I want six read-only totals: requests and service time for each of the three operations. They add the existing properties and do not read data again. Decoding the doublewords a second time would duplicate offsets, length bounds and, for the key token pair, the R702CDLV test, and those copies could drift apart. Adding two ulong? values also gives the null behaviour I need, because the result is null as soon as one operand is. Treating a missing part as zero would be the other choice, but it would present a partial figure as a complete one.

Take a section where I64_R702SNEC is 120 and I64_R702TNEC is 30. Today the caller gets only those two numbers; afterwards TotalEncipherRequests also gives 150. If the section ends before the second count, the caller has 120 and null, and the total is null, not 120. A 7-byte section already yields null for the first count, so its total is null too. For key tokens, I64_R702FPTI needs at least 0x1F4 bytes and an R702CDLV above 13. With 0x1F0 bytes, or at level 13, it is null, and TotalTokenDecipherServiceTime is therefore null without a gate of its own. Overflow is not a practical concern: the documented maximum of each figure is 2147483647, so a pair sums to at most 4294967294, well inside a ulong.

The class summary says that each property reads one doubleword, which stops being true once totals exist, so it has to distinguish the fields from the sums. I put the encipher and decipher totals at the head of the class, ahead of the field run, so that they do not interrupt the offset sequence. The key token totals go at the end, next to the level-gated field they depend on. SMF70Record builds these sections through the existing constructor and keeps them in a list, and none of that needs to change. If some exporter walks the public properties by reflection, it would pick up six more columns; that still has to be checked.

Tests should pin each total with distinct values in the two parts, so that a wrong pairing shows up, and should cover data that holds the first part but not the second. For the key token totals, I would test levels 13 and 14 with full-length data, expecting null and then the sum.

@@ -96,13 +96,33 @@
 namespace SMF
 {
     /// <summary>
-    /// Each property reads one 8-byte doubleword from data and returns null when the data is too
-    /// short. Offsets in data run 8 below those in the header table: R702SNEC, listed at 0x08, is
+    /// Each field property reads one 8-byte doubleword from data and returns null when the data is
+    /// too short. The Total properties read nothing themselves: each adds two field properties.
+    /// Offsets in data run 8 below those in the header table: R702SNEC, listed at 0x08, is
     /// read at data offset 0x00. The table's "Real Data" and "Service time (I)" entries follow each
     /// count.
     /// </summary>
     public partial class SMF70ICSFServicesDataSection : SMFRMFSection
     {
+        /// <summary>
+        /// All encipher requests: nonduplicate (R702SNEC) plus duplicate (R702TNEC). Like every
+        /// total here, it is null when either part is null, so a short section never yields a
+        /// partial sum. Each part is documented as at most 2147483647, so the sum fits easily.
+        /// </summary>
+        public ulong? TotalEncipherRequests { get { return I64_R702SNEC + I64_R702TNEC; } }
+        /// <summary>
+        /// Service time of all encipher requests: R702SNEI plus R702TNEI.
+        /// </summary>
+        public ulong? TotalEncipherServiceTime { get { return SneiValue + TneiValue; } }
+        /// <summary>
+        /// All decipher requests: nonduplicate (R702SNDC) plus duplicate (R702TNDC).
+        /// </summary>
+        public ulong? TotalDecipherRequests { get { return SndcValue + TndcValue; } }
+        /// <summary>
+        /// Service time of all decipher requests: R702SNDI plus R702TNDI.
+        /// </summary>
+        public ulong? TotalDecipherServiceTime { get { return I64_R702SNDI + I64_R702TNDI; } }
+
         /// <summary>
         /// The length test is always offset plus 8, so the whole doubleword must lie inside data. A
         /// 7-byte section yields null here rather than a partial read. For example, 0x00 + 8 =
@@ -213,5 +233,16 @@
         /// non-null only for data of that length or more with a level above 13.
         /// </summary>
         public ulong? I64_R702FPTI { get { return data.Length >= 0x1F4 && R702CDLV is uint && ((uint)R702CDLV > 13) ? (ulong?)doubleword.to_int64(data, 0x1EC) : null; } }
+
+        /* These totals exist only if both of their fields do, so they follow the same level rule */
+        /// <summary>
+        /// All internal key tokens deciphered with AES or RSA-KEM: nonduplicate (R702FPDC) plus
+        /// duplicate (R702FPTC).
+        /// </summary>
+        public ulong? TotalTokenDecipherRequests { get { return FpdcValue + FptcValue; } }
+        /// <summary>
+        /// Service time of all internal key token deciphers: R702FPDI plus R702FPTI.
+        /// </summary>
+        public ulong? TotalTokenDecipherServiceTime { get { return FpdiValue + I64_R702FPTI; } }
     }
 }
